On an appraisal comment header, the filled-by list can only be changed one item at a time. When a comment should be filled by everyone, the user has to tick each entry, and starting over means unticking each one again. Please give the header a way to tick every filled-by entry in one action and to clear them all in one action. The filled-by count and its "cannot be blank" check must follow at once, just as after a tick by hand. Each action should be offered only while it would change something.

The header holds a FilledByList of tickable items and a FilledByCount. The count is the number of items whose entity is present and whose IsSelected flag is set, and the same number goes to the list's SelectedItemCount. All of that serves a user who ticks entries singly. Nothing here acts on the list as a whole, so a view that wants an "everyone" button would have to loop over the items itself and then remember to trigger the recount.

That second step is the easy one to miss. The validation rule on FilledByCount returns "Filled by cannot be blank." when the count is 0, and it looks at the count, not at the flags. If a view ticks all the items and forgets the recount, the header still reports a blank filled-by although every box is ticked. Ticking and counting therefore belong together, in the class that owns both the list and the rule.

I add two commands, SelectAllFilledByCommand and ClearAllFilledByCommand. Both go through one helper, SetAllFilledBy, which takes the wanted flag, changes the items that differ from it and then calls the existing FilledBySelection. Reusing that method matters: it is the one place that computes the number and writes it to both targets, so a bulk change and a tick by hand cannot drift apart in how they count.

Take four items with one ticked and a count of 1. Today, reaching "everyone" takes three more ticks by hand before the count can be 4. With the new command the helper picks the three unticked items, sets them, and the recount stores 4 in FilledByCount and in SelectedItemCount. The rule sees 4 and returns null, so no message stands against the field.

Going the other way, take four items with three ticked. Clearing touches those three, leaves the fourth alone, and the recount stores 0. The rule then returns "Filled by cannot be blank." That is the right answer, because a cleared list really is blank, and it is what unticking the last entry by hand followed by a recount gives. I do not suppress the message after a clear; a header without anyone to fill it should not look valid.

I consider a single toggle command that ticks everything unless all is ticked already. With a mixed selection its meaning is ambiguous: a user with two of four ticked cannot tell whether pressing it completes or empties the list. Two commands say what they do, and a view that prefers a single check box can still bind to whichever one fits its state.

I also consider having the FilledByList setter recount on assignment, so that ticks present in a new list would be counted at once. That would change the count, and with it the validation result, for code that assigns lists today. The comment on the property says outright that assignment keeps the old number, so I leave that behaviour alone and only refresh whether the two new commands are available.

Availability is asked of the flags, not of the count. Select all is offered while some item with an entity is unticked, and clear all while some item with an entity is ticked. The count can lag behind the flags: a list that arrives with two of four ticked may still sit beside a count of 0. Judging by the count would then hide clear all although there are two ticks to clear. Judging by the flags offers both, and either one brings the count back into line.

A bound button only asks again when it is told to, so I need a refresh point. FilledByCount's setter is the natural one, since every recount passes through it and by then the flags are already set. The setter raises its notice even for an unchanged number, and I refresh just as unconditionally, because swapping one tick for another leaves the count alone while the flags move. The list setter is the second point, as a new list can change both answers without touching the count.

One gap remains: code that flips IsSelected directly and writes neither the count nor the list gives no signal. Elsewhere the program does untick every item of a header in a loop; it probably sets the count afterwards, which would cover it, but that still has to be checked. If it does not, a button may look out of date until the next recount, yet running the command still reads the real flags and so does no harm.

Items whose entity is null are skipped, in the same way the count skips them. With four items of which one has no entity, select all ticks three and the count becomes 3. Select all then becomes unavailable, because no item that can be ticked is left unticked. Without that filter in the availability check, either the lambda would fail on the null entity or the button would stay enabled for ever. A null or empty list makes both commands unavailable.

Cleanup drops the cached selection command first, and I drop the two new ones beside it. The refresh method reads the backing fields and not the properties. That is deliberate: if the list is set to null during teardown, the setter calls the refresh, and reading the properties there would build fresh commands on an object that is going away. Reading the fields also means that a header whose view never asks for these commands pays nothing for them.

Three comments stop being accurate and need mending. The opening summary credits the count to FilledBySelectionCommand alone, the note above the FilledByCount rule speaks of a single command, and the list property's summary says that only that command updates the number after an assignment. Nothing public changes its name or type, and existing bindings to the list, the count and the selection command go on working. I do not call AddConditionalIsDirty, since the recount does not do so either; whether a tick marks the header some other way is probably decided by the items themselves.

A test should start from a list of four with one ticked, run select all, and expect four ticks, a count of 4 and only clear all available. Running clear all should then give 0, the blank message and only select all available. Further cases worth pinning are an item with a null entity, a null list, a list assigned with ticks while the count is 0, and a CanExecuteChanged notice on both commands when the count or the list is written. One more should confirm that assigning a list still leaves FilledByCount as it was.

@@ -5,8 +5,10 @@
  * comments collection, links its change notice to this header's OnCommentsCollectionChanged, and
  * registers validation rules for the name, category, filled-by count, comment type and text box
  * comment. Duplicate categories are judged by a CheckForDuplicateCategory delegate supplied by the
- * owner, and the filled-by count comes from FilledBySelectionCommand counting the ticked items in
- * FilledByList. Cleanup releases the lookups, the filled-by list, the comments collection and the
+ * owner, and the filled-by count comes from counting the ticked items in FilledByList, which
+ * FilledBySelectionCommand does after a tick by hand and which SelectAllFilledByCommand and
+ * ClearAllFilledByCommand do after ticking or unticking every item. Cleanup releases the
+ * commands, the lookups, the filled-by list, the comments collection and the
  * outward delegate, and only then runs the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
@@ -378,8 +380,9 @@
             // true; with no checker assigned it never shows.
             AddPropertyValidation(() => CategoryId, () => string.IsNullOrWhiteSpace(CategoryId) ? "Category cannot be blank." :
                 !(!IsDuplicateCategory && (CheckForDuplicateCategory == null || !CheckForDuplicateCategory.Invoke(this))) ? "Cannot add comment with same category already added." : null);
-            // FilledByCount is only updated by FilledBySelection, so this stays at zero until the
-            // command has run after a selection.
+            // FilledByCount is recounted by FilledBySelection, which every filled-by command ends
+            // in, so this stays at zero until one of them has run after a selection; clearing all
+            // items brings the message back.
             AddPropertyValidation(() => FilledByCount, () => FilledByCount == 0 ? "Filled by cannot be blank." : null);
             // Setting this to the TextBox key also switches on the mandatory text rule from
             // OnInitialised, through IsTextBoxCommentType.
@@ -408,6 +411,86 @@
             }
         }
 
+        private RelayCommand _selectAllFilledByCommand;
+        /// <summary>
+        /// Ticks every item in FilledByList and recounts; available only while an item is unticked.
+        /// </summary>
+        public RelayCommand SelectAllFilledByCommand
+        {
+            get
+            {
+                return _selectAllFilledByCommand ?? (_selectAllFilledByCommand = new RelayCommand(SelectAllFilledBy, CanSelectAllFilledBy));
+            }
+        }
+
+        private RelayCommand _clearAllFilledByCommand;
+        /// <summary>
+        /// Unticks every item in FilledByList and recounts; available only while an item is ticked.
+        /// </summary>
+        public RelayCommand ClearAllFilledByCommand
+        {
+            get
+            {
+                return _clearAllFilledByCommand ?? (_clearAllFilledByCommand = new RelayCommand(ClearAllFilledBy, CanClearAllFilledBy));
+            }
+        }
+
+        private void SelectAllFilledBy()
+        {
+            SetAllFilledBy(true);
+        }
+
+        private bool CanSelectAllFilledBy()
+        {
+            return HasFilledByItem(false);
+        }
+
+        private void ClearAllFilledBy()
+        {
+            SetAllFilledBy(false);
+        }
+
+        private bool CanClearAllFilledBy()
+        {
+            return HasFilledByItem(true);
+        }
+
+        /// <summary>
+        /// Reads the flags rather than FilledByCount, which can lag behind them until the next
+        /// recount; items without an entity are ignored, as they are in the count.
+        /// </summary>
+        private bool HasFilledByItem(bool isSelected)
+        {
+            return FilledByList != null && FilledByList.Any(x => x.Entity != null && x.Entity.IsSelected == isSelected);
+        }
+
+        private void SetAllFilledBy(bool isSelected)
+        {
+            if (FilledByList != null)
+            {
+                // Only items that differ are written, so the others raise no needless notices.
+                FilledByList.Where(x => x.Entity != null && x.Entity.IsSelected != isSelected).ToList()
+                    .ForEach(x => x.Entity.IsSelected = isSelected);
+                FilledBySelection();
+            }
+        }
+
+        /// <summary>
+        /// Uses the fields, so commands that no view has asked for are not built just to be
+        /// refreshed, and none are rebuilt during Cleanup.
+        /// </summary>
+        private void RefreshFilledByCommands()
+        {
+            if (_selectAllFilledByCommand != null)
+            {
+                _selectAllFilledByCommand.RaiseCanExecuteChanged();
+            }
+            if (_clearAllFilledByCommand != null)
+            {
+                _clearAllFilledByCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Forwards the inner collection's change notice to whoever subscribed to this header.
         /// </summary>
@@ -423,6 +506,8 @@
         public override void Cleanup()
         {
             _filledBySelectionCommand = null;
+            _selectAllFilledByCommand = null;
+            _clearAllFilledByCommand = null;
             // Clearing through the properties raises change notices, so bound views let go of the
             // selections before the objects are dropped.
             if (SelectedCategory != null)
@@ -525,7 +610,8 @@
 
         /// <summary>
         /// Assigning a new list does not recount anything; FilledByCount keeps its old number until
-        /// FilledBySelectionCommand runs again.
+        /// one of the filled-by commands runs. Only the availability of the select all and clear
+        /// all commands is refreshed.
         /// </summary>
         public SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropdownWrapper<Lookup>>> FilledByList
         {
@@ -534,6 +620,7 @@
             {
                 _filledByList = value;
                 RaisePropertyChanged(() => FilledByList);
+                RefreshFilledByCommands();
             }
         }
 
@@ -594,6 +681,9 @@
             {
                 _filledByCount = value;
                 RaisePropertyChanged(() => FilledByCount);
+                // Refreshed even when the number is unchanged, because the ticks behind it may
+                // have moved.
+                RefreshFilledByCommands();
             }
         }
 
